The anomaly, emergency, error and log message structs hand over their message only as FormatTxt, a raw buffer of 148 bytes. Every caller that wants to show or record a message has to find where the text ends and decode it, and a simple decode of the whole buffer drags NULs and leftover bytes along. All four structs should be able to give their message as a clean string, in an encoding the caller chooses. A struct with no message bytes should give an empty string. FormatTxt and the native layout must stay as they are.

The four message structs, MSG_ANOMALY, MSG_EMERGENCY, MSG_ERROR and MSG_LOGS, all end in the same field: FormatTxt, a ByValArray of 148 bytes. The comment on the one in MSG_ANOMALY says outright that nothing here converts it to a string. That is accurate, and it is also the gap. The only human-readable part of each message leaves the wrapper as a byte array, and the work of making it readable falls on whoever receives it.

That work looks trivial and is easy to get slightly wrong. A fixed buffer has no length field beside it: in MSG_EMERGENCY the neighbour is Proc_Err, in MSG_ERROR it is SubCom, in MSG_LOGS it is Err_info, and none of those names suggests a text length. The end of the text therefore has to come from the bytes, and the usual sign in a native character buffer is the first zero byte. I take that as the rule here, since it probably matches how the native side fills the field.

Take a message whose buffer starts with 65, 120, 105, 115 and is zero from there on. A caller who passes the present FormatTxt straight to Encoding.ASCII.GetString gets a string of 148 characters: "Axis" followed by 144 NULs. It may look fine in a debugger, but it compares unequal to "Axis" and can upset a log file or a text control. With the new method the first zero is found at index 4, so four bytes are decoded and the result is exactly "Axis".

Trimming NULs from the end is the tempting shortcut, and it is not enough. Suppose the buffer was reused and holds 79, 107, 0, 120 and then zeros. Trimming the decoded string leaves "Ok", a NUL and a stray "x", because the trim stops at the first character that is not a NUL. Cutting at the first zero byte gives "Ok". I cannot say that the native side leaves such remains behind, but cutting at the terminator is correct whether it does or not, so there is no reason to depend on a clean buffer.

The opposite case matters too: a message that fills the whole field and leaves no room for a terminator. Array.IndexOf then returns -1, and a careless implementation would pass that on as a count and throw. I fall back to the length of the buffer, so 148 bytes of 65 come out as 148 letters "A". A buffer whose first byte is zero gives index 0, a count of 0 and an empty string, which is the right reading of an empty message.

The harder question is the encoding. The field is plain bytes and nothing around it says which code page they are in. For unaccented text it makes no difference, but a byte such as 0xE0 is "à" in Latin-1 and an invalid sequence in UTF-8 when followed by a plain ASCII letter, where the default decoder replaces it with U+FFFD. If I fix UTF-8 inside the struct and that guess is wrong, the character is lost and the caller has no sign of why.

So I make the encoding an argument rather than a property with a built-in choice. The application probably knows the language and setup of the machine it talks to; the struct does not. The price is one more word at each call, and in return the wrapper makes no claim about the data that these declarations cannot support. If the encoding is later confirmed for good, a shorter form can still be put on top without breaking anyone.

One limit follows from stopping at a zero byte. It suits UTF-8 and the single-byte code pages, where a zero byte is only ever NUL, but not UTF-16, where plain Latin letters carry a zero in every second byte. Decoding FormatTxt as UTF-16 would stop after the first letter's low byte. The field is a byte array, so I do not expect wide text in it, but the parameter comment on MSG_ANOMALY should say so, since the argument accepts any Encoding.

Callers also build these structs by hand. The Osai communication code creates a MSG_ERROR and a MSG_EMERGENCY with new and returns them from its conversion methods, and a struct made that way has a null FormatTxt until somebody assigns it. Asking such a value for its text should not blow up in the middle of showing an error, so a null buffer gives an empty string. The bytes stay reachable for anyone who needs to tell null from empty.

A null encoding is different, because it is a mistake in the call and not a state of the data. I check it before the buffer, so that it raises ArgumentNullException every time. In the other order, a null encoding would pass unnoticed for as long as FormatTxt happened to be null and fail only on the first real message, which is the worst moment to learn about it.

The search for the terminator and the fallback belong in one place. Four copies of the same lines in four structs would drift, and the whole point is that the message kinds behave alike. A private static method on Milevia does it, since nested structs can call the private members of the class that encloses them. It sits at the end of the class, after EMCY_TYPE, and each struct has only a one-line GetMessageText that passes its own FormatTxt. The same name on all four also means a caller learns it once.

Layout is what I have to be most careful with, because these structs mirror native memory. The summary of MSG_ANOMALY explains that the 148-byte FormatTxt sits at the same offset in all four. A method is not a field and takes no space in an instance, so marshaled sizes and offsets do not move. I avoid caching the decoded string for exactly that reason: a cache would need a field, and a field would change what is marshaled. FormatTxt keeps its name, type and attribute, so code that reads or assigns it today goes on compiling and gets the same bytes.

Two comments need attention. The one on FormatTxt in MSG_ANOMALY becomes false as soon as a conversion exists, so it has to say that the bytes stay as marshaled and point to the method. The struct summary already compares the four siblings, so it is the natural place to note that all of them offer the text and that this adds nothing to the native size.

A test should cover the cases above on one struct: text followed by zeros, bytes after the terminator, a full buffer with no zero, a leading zero, a null FormatTxt, and a null encoding with and without a buffer. One Latin-1 example with 0xE0 shows that the argument is really used. The other three structs need only a single check each that they read their own FormatTxt. A comparison of Marshal.SizeOf for the four types before and after would pin down the layout as well.

@@ -346,7 +346,8 @@
         /// Begins with the same three fields as MSG_EMERGENCY, MSG_ERROR and MSG_LOGS: BootID, the
         /// nested SystemTime and UnIdSeq. In all four, the fields between the code field and
         /// FormatTxt total 4 bytes with no padding, so the 148-byte FormatTxt sits at the same
-        /// offset in each.
+        /// offset in each. All four also offer GetMessageText to read that text as a string; being
+        /// a method, it adds nothing to the marshaled size.
         /// </summary>
         public struct MSG_ANOMALY {
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -364,10 +365,26 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
             public int Linea;
             /// <summary>
-            /// FormatTxt stays as 148 raw bytes; nothing here converts it to a string.
+            /// FormatTxt keeps the 148 raw bytes exactly as marshaled; GetMessageText decodes them
+            /// into a string without changing them.
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=148)]
             public byte[] FormatTxt;
+            
+            /// <summary>
+            /// Decodes FormatTxt up to its first NUL byte, or all of it when it holds no NUL. The
+            /// buffer does not say which encoding its bytes are in, so the caller supplies it.
+            /// </summary>
+            /// <param name="encoding">
+            /// UTF-8 or a single-byte code page. An encoding with zero bytes inside ordinary
+            /// characters, such as UTF-16, would be cut off at the first of them.
+            /// </param>
+            /// <returns>
+            /// The message text, or an empty string when FormatTxt is null.
+            /// </returns>
+            public string GetMessageText(System.Text.Encoding encoding) {
+                return DecodeFixedText(FormatTxt, encoding);
+            }
         }
         
         /// <summary>
@@ -389,6 +406,18 @@
             public short Proc_Err;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=148)]
             public byte[] FormatTxt;
+            
+            /// <summary>
+            /// Decodes FormatTxt up to its first NUL byte, under the same rules as
+            /// MSG_ANOMALY.GetMessageText.
+            /// </summary>
+            /// <param name="encoding">UTF-8 or a single-byte code page.</param>
+            /// <returns>
+            /// The message text, or an empty string when FormatTxt is null.
+            /// </returns>
+            public string GetMessageText(System.Text.Encoding encoding) {
+                return DecodeFixedText(FormatTxt, encoding);
+            }
         }
         
         /// <summary>
@@ -412,6 +441,18 @@
             public byte SubCom;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=148)]
             public byte[] FormatTxt;
+            
+            /// <summary>
+            /// Decodes FormatTxt up to its first NUL byte, under the same rules as
+            /// MSG_ANOMALY.GetMessageText.
+            /// </summary>
+            /// <param name="encoding">UTF-8 or a single-byte code page.</param>
+            /// <returns>
+            /// The message text, or an empty string when FormatTxt is null.
+            /// </returns>
+            public string GetMessageText(System.Text.Encoding encoding) {
+                return DecodeFixedText(FormatTxt, encoding);
+            }
         }
         
         /// <summary>
@@ -431,6 +472,18 @@
             public int Err_info;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=148)]
             public byte[] FormatTxt;
+            
+            /// <summary>
+            /// Decodes FormatTxt up to its first NUL byte, under the same rules as
+            /// MSG_ANOMALY.GetMessageText.
+            /// </summary>
+            /// <param name="encoding">UTF-8 or a single-byte code page.</param>
+            /// <returns>
+            /// The message text, or an empty string when FormatTxt is null.
+            /// </returns>
+            public string GetMessageText(System.Text.Encoding encoding) {
+                return DecodeFixedText(FormatTxt, encoding);
+            }
         }
         
         /// <summary>
@@ -722,6 +775,31 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public byte reserved;
         }
+        
+        /// <summary>
+        /// Decodes the text at the start of a fixed-size native byte buffer. The text ends at the
+        /// first NUL byte, so anything left behind the terminator never reaches the result.
+        /// </summary>
+        /// <param name="buffer">Raw bytes as marshaled; null gives an empty string.</param>
+        /// <param name="encoding">
+        /// Encoding of the bytes; null throws ArgumentNullException whatever the buffer holds.
+        /// </param>
+        /// <returns>The decoded text without its terminator.</returns>
+        private static string DecodeFixedText(byte[] buffer, System.Text.Encoding encoding) {
+            if (encoding == null) {
+                throw new System.ArgumentNullException("encoding");
+            }
+            // A struct created with new rather than marshaled from native memory has no array yet.
+            if (buffer == null) {
+                return string.Empty;
+            }
+            int length = System.Array.IndexOf(buffer, (byte)0);
+            // Text that fills the whole buffer leaves no room for a terminator.
+            if (length < 0) {
+                length = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
     }
 }
 #pragma warning restore 1591
